When reading sender port link states fails, the caller only gets `false` and cannot tell why. The cause could be no connected equipment, an unknown port, a sender index out of range, a sender that did not answer, or a sender with no ports. That makes it hard to tell the user what to fix.

Worse, if a sender answers with a link-state block of the wrong size, the read still reports success and every port shows as unlinked. The user then sees cabling faults that do not exist.

Each failed call should leave a readable reason the caller can show. A malformed or short reply should count as a failure, not as "all ports down".

Both public entry points, `GetSenderPortLinkBySender` and `GetSenderPortStatusByCom`, return a bare bool. They return false in several different situations. The proxy or its equipment table can be missing or empty. The port name can match nothing. The matching port can have no senders. The sender index can be beyond the list. Inside `ReadSenderPortStatus`, the first status can have no ports, or either register read can come back null. The caller in the first-link code only branches on the bool, so it has nothing to tell the user except that something went wrong.

There is a worse gap in how replies are checked. `ReadSenderPortStatus` only rejects a null `backdata`. It hands anything else to `ParseSenderLinkState`, which quietly returns an empty list unless the length is exactly `LinkStateLength`. The copy loop then does nothing, the `LinkList` keeps the all-false values from `MakeSenderPortLinkList`, and the method returns true. Take a sender that answers with 256 bytes. Today that gives true and every port false, which reads as "nothing is plugged in". After the change the same reply gives false, with a reason saying the sender on that port returned 256 bytes of link state when 512 were expected.

The extended read at `SenderLinkAddress16` has the same issue at smaller scale. For 20 ports it asks for (20 − 16) / 4 + 1 = 2 bytes. If one byte comes back for 22 ports, which also asks for 2 bytes, only 4 extra flags are parsed and ports 20 and 21 stay false while the call reports success. I will keep the requested length in a local and treat a reply shorter than that as a failure too. Once both replies are known to be full length, the parsed list always covers the port count, because 16 + 4 × ((n − 16) / 4 + 1) exceeds n. So the comment that says a short list leaves ports false no longer describes a reachable case. I will trim it to the part that stays true: for 20 ports, 24 flags are read and 20 kept.

To carry the reasons I want something that keeps existing signatures intact. Four lines use these methods with `out` list parameters and bool results. Adding another `out` parameter would break them, and an overload would duplicate the scanning loops. Throwing exceptions would change the contract for every caller that currently just checks the bool. A public read-only `LastError` string on the accessor fits best. It is set to empty in the constructor and at the start of each public call, and filled in at every point that returns false. Callers who ignore it see exactly what they see today, apart from the deliberate change for malformed replies.

In `GetSenderPortLinkBySender` I count the senders on the matched port while scanning. Dictionary keys are unique, so this is simply that port's list length. After the loop, a count of zero means the port is unknown or has no senders. An index below zero or at or beyond the count means the requested sender does not exist. Both cases already returned false before, because `relist` stayed empty and `ReadSenderPortStatus` rejected it. Only the reason is new. For example, asking for sender 3 on a port with two senders still returns false, now with "Port COM1 has no sender 3; it has 2 sender(s)." A valid index whose module reports zero ports still falls through to `ReadSenderPortStatus`. The split first check there gives the specific "has no ports to read" message, and the existing comment about only the first entry being checked stays accurate.

`GetSenderPortStatusByCom` gets the same treatment. Missing equipment gets its own message. An empty `relist` after the scan means the port was not found or had no senders. Its comment about when false is returned needs to mention malformed replies as well as unanswered reads. The statement that statuses read before the failure keep their flags stays true, because the new checks return before touching the failing sender's list.

Inside `ReadSenderPortStatus`, each failure message about a particular sender names the sender index and the port, because `GetSenderPortStatusByCom` reads every sender in turn. "Which one failed" is exactly what the bool hides today. A null main reply, a wrong-length main reply, a null extended reply and a short extended reply each get distinct wording, so the user can tell a silent card from a misbehaving one.

Edge cases: a null `readSendList` or an empty one produces a generic "no sender status" reason. The public methods never pass null and already set a more precise reason first for an empty list, so that branch mainly protects the private method. Timeouts and addresses are untouched, so nothing in the register protocol changes. `ParseSenderLinkState` keeps its own length guard. It is now redundant on this path, but it is harmless and still documented.

Tests should pin several things. An unknown port still gives false, now with a non-empty `LastError`. A successful read leaves `LastError` empty. An out-of-range sender index gives false with the count in the message. A sender that returns a short main block now gives false instead of true with all ports unlinked. The existing COM1 assertion should still pass, since the test server probably answers with a full 512-byte block; that still has to be checked.

@@ -26,7 +26,13 @@
         public SenderPortLinkAccessor(ILCTServerBaseProxy proxy)
         {
             _serverProxy = proxy;
-        }
+            LastError = string.Empty;
+        }
+
+        /// <summary>
+        /// 最近一次读取失败的原因；读取成功后为空字符串
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// 根据端口根据发送卡获取发送卡端口连接状态列表
@@ -36,12 +42,19 @@
         public bool GetSenderPortLinkBySender(string com, int senderindex, out List<SenderLinkStatus> relist)
         {
             relist = new List<SenderLinkStatus>();
-            if (_serverProxy == null || _serverProxy.EquipmentTable == null || _serverProxy.EquipmentTable.Count < 1) { return false; }
+            LastError = string.Empty;
+            if (_serverProxy == null || _serverProxy.EquipmentTable == null || _serverProxy.EquipmentTable.Count < 1)
+            {
+                LastError = "No equipment is connected.";
+                return false;
+            }
+            int senderCount = 0;
             foreach (var proxybase in _serverProxy.EquipmentTable)
             {
                 if (proxybase.Key != com) { continue; }
                 int sendindex = 0;
                 if (proxybase.Value.EquipmentInfoList == null || proxybase.Value.EquipmentInfoList.Count < 1) { continue; }
+                senderCount += proxybase.Value.EquipmentInfoList.Count;
                 foreach (var item in proxybase.Value.EquipmentInfoList)
                 {
                     // Only the entry at position senderindex gets a status; an index past the list
@@ -54,6 +67,16 @@
                     sendindex++;
                 }
             }
+            if (senderCount < 1)
+            {
+                LastError = string.Format("Port {0} was not found or has no sender.", com);
+                return false;
+            }
+            if (senderindex < 0 || senderindex >= senderCount)
+            {
+                LastError = string.Format("Port {0} has no sender {1}; it has {2} sender(s).", com, senderindex, senderCount);
+                return false;
+            }
             return ReadSenderPortStatus(relist);
         }
 
@@ -65,7 +88,12 @@
         public bool GetSenderPortStatusByCom(string com, out List<SenderLinkStatus> relist)
         {
             relist = new List<SenderLinkStatus>();
-            if (_serverProxy == null || _serverProxy.EquipmentTable == null || _serverProxy.EquipmentTable.Count < 1) { return false; }
+            LastError = string.Empty;
+            if (_serverProxy == null || _serverProxy.EquipmentTable == null || _serverProxy.EquipmentTable.Count < 1)
+            {
+                LastError = "No equipment is connected.";
+                return false;
+            }
             foreach (var proxybase in _serverProxy.EquipmentTable)
             {
                 if (proxybase.Key != com) { continue; }
@@ -82,8 +110,14 @@
                     sendindex++;
                 }
             }
-            // False when the port is unknown or any sender fails to answer; statuses read before
-            // the failure keep their flags and the rest stay all false.
+            if (relist.Count < 1)
+            {
+                LastError = string.Format("Port {0} was not found or has no sender.", com);
+                return false;
+            }
+            // False when the port is unknown or any sender fails to answer or answers with a
+            // malformed reply; statuses read before the failure keep their flags and the rest
+            // stay all false. LastError tells which case it was.
             return ReadSenderPortStatus(relist);
         }
 
@@ -122,7 +156,16 @@
         private bool ReadSenderPortStatus(List<SenderLinkStatus> readSendList)
         {
             // Only the first entry's port list is checked; a port count of 0 there returns false.
-            if (readSendList == null || readSendList.Count < 1 || readSendList[0].LinkList == null || readSendList[0].LinkList.Count < 1) { return false; }
+            if (readSendList == null || readSendList.Count < 1)
+            {
+                LastError = "There is no sender status to read.";
+                return false;
+            }
+            if (readSendList[0].LinkList == null || readSendList[0].LinkList.Count < 1)
+            {
+                LastError = string.Format("Sender {0} on {1} has no ports to read.", readSendList[0].SenderIndex, readSendList[0].Com);
+                return false;
+            }
             foreach (var SenderPortStatus in readSendList)
             {
                 ScanBoardPositionNew scanBoardPosition = new ScanBoardPositionNew()
@@ -134,19 +177,37 @@
                 };
                 // Each read waits up to 100 × 10 = 1000 ms.
                 byte[] backdata = MarsDataSend.ReceiveCommandBySender(_serverProxy, scanBoardPosition, SenderLinkAddress, "", LinkStateLength, SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, SendTimeOutMulyiple.TIMEOUT_MULTIPLE_TEN);
-                if (backdata == null) { return false; }
+                if (backdata == null)
+                {
+                    LastError = string.Format("Sender {0} on {1} did not answer the link state read.", SenderPortStatus.SenderIndex, SenderPortStatus.Com);
+                    return false;
+                }
+                if (backdata.Length != LinkStateLength)
+                {
+                    LastError = string.Format("Sender {0} on {1} returned {2} bytes of link state, expected {3}.", SenderPortStatus.SenderIndex, SenderPortStatus.Com, backdata.Length, LinkStateLength);
+                    return false;
+                }
                 List<bool> readrelist = ParseSenderLinkState(backdata);
                 if (SenderPortStatus.LinkList.Count > 16)
                 {
                     // Extra ports are read four per byte: for 20 ports, (20 − 16) / 4 + 1 = 2
                     // bytes give 8 flags, 24 in all.
-                    byte[] backdata1 = MarsDataSend.ReceiveCommandBySender(_serverProxy, scanBoardPosition, SenderLinkAddress16, "", (SenderPortStatus.LinkList.Count - 16) / 4 + 1);
-                    if (backdata1 == null) { return false; }
+                    int extraLength = (SenderPortStatus.LinkList.Count - 16) / 4 + 1;
+                    byte[] backdata1 = MarsDataSend.ReceiveCommandBySender(_serverProxy, scanBoardPosition, SenderLinkAddress16, "", extraLength);
+                    if (backdata1 == null)
+                    {
+                        LastError = string.Format("Sender {0} on {1} did not answer the extended link state read.", SenderPortStatus.SenderIndex, SenderPortStatus.Com);
+                        return false;
+                    }
+                    if (backdata1.Length < extraLength)
+                    {
+                        LastError = string.Format("Sender {0} on {1} returned {2} bytes of extended link state, expected {3}.", SenderPortStatus.SenderIndex, SenderPortStatus.Com, backdata1.Length, extraLength);
+                        return false;
+                    }
                     for (int i = 0; i < backdata1.Length; i++)
                     { readrelist.AddRange(ParseOneGroupLinkState(backdata1[i])); }
                 }
-                // Flags beyond the port count are dropped (24 read, 20 kept); a short list leaves
-                // the remaining ports false.
+                // Flags beyond the port count are dropped (24 read, 20 kept).
                 for (int i = 0; readrelist != null && i < readrelist.Count; i++)
                 {
                     if (SenderPortStatus.LinkList.Count > i)
